The Suzuki JDM KWP sensor provider always puts its three ClearDTC commands into the registry next to the values it reads. A front end that only monitors the ECU has no way to ask for a table without them, although sending one of them would wipe stored trouble codes. Let a caller choose, before activation, to leave those three commands out. Everything else should still be registered in the same order, and callers who ask for nothing should get exactly what they get today. Asking after activation has finished should fail clearly instead of being silently ignored.

The provider builds one fixed table and hands the whole of it to the registry. Right after the group entry come three entries with the ids Suzuki.1.ClearDTC, Suzuki.2.ClearDTC and Suzuki.3.ClearDTC, carrying the raw commands 14FF00, 140000 and 14FFFF. They are built and added unconditionally, so nobody who activates this provider can avoid having them.

That matters because these three are of a different nature from the rest. The MIL commands and the values based on Core2100 are there to be read, while a ClearDTC command asks the ECU to forget something. Registering a sensor is probably not the same as sending its command, so I do not claim that activation clears anything by itself. But once the ids are in the registry, any screen or script that walks it can reach them, and a monitoring tool would rather not offer them at all.

So I want a switch on the provider, off by default, that leaves these three entries out of the table. I call it SkipClearDTC. I prefer a name that is false in its normal state, because a plain bool field then starts with the right value and no existing construction of the provider has to change.

A property suits this better than a second constructor. The present constructor takes nothing and only fills in the namespace and the description map, and providers are probably created in a uniform way somewhere. A property leaves that path alone and lets the one caller who cares set it between construction and Activate.

There is another obvious place for the decision, the loop in Activate, which could pass over any element whose id ends in ClearDTC or whose raw command starts with 14. I do not like that. It would make the meaning of an entry depend on matching text, and a later entry with an unlucky name or prefix would vanish without anyone intending it. The table method already knows exactly which entries these are, so the choice belongs there.

Within the table method I could wrap the three initialisers in an if where they stand. That puts about fifty lines inside a condition in an already long method, and the reader has to look for its closing brace. Moving them into a small method of their own, AddClearDTCElements, leaves a two-line condition at the old position and gives the optional group a name. The entries themselves keep every field and value they have now.

Position is the detail to watch. The table is documented as having a fixed order, and the comment before its return says that Activate registers sensors in that same order. The call therefore has to sit between the addition of the group entry and the first MIL entry. Appending the optional entries at the end would be simpler to read but would reorder the default table, which is a change nobody asks for.

With the switch untouched, the condition is true, the new method adds the same three elements, and the table still starts with SuzukiGroup, Suzuki.1.ClearDTC, Suzuki.2.ClearDTC, Suzuki.3.ClearDTC and then the MIL entries. That is the sequence the present lines give. With SkipClearDTC set to true, the table starts with SuzukiGroup and goes straight on to the MIL entries, so it is three elements shorter and 14FF00, 140000 and 14FFFF appear nowhere in it.

Timing is the other edge. Activate works once per instance, as its own summary says, and isInitialized is set when every element has been handled. A caller who sets the switch after that would see the property read back true while the three commands sit in the registry, which is the worst outcome for an option meant to keep them out. The setter therefore checks isInitialized and throws a plain Exception saying that SkipClearDTC can't be changed after init. It throws for any late assignment, even one that repeats the current value, because a rule without exceptions is easier to rely on.

If an activation breaks off with an exception, isInitialized is still false and the setter still accepts a value. I leave that as it is. The flag means that the run has completed, and giving it a second meaning for the sake of this option would complicate something that is simple now.

Several comments have to move along with the behaviour. The summary of the table method promises three ClearDTC variants without condition, which stops being true, so it has to name the option. The overview at the top and the summary of Activate should say that the choice must be made first. The note about the shared leading 14 goes with the entries it describes. The summary on isInitialized stays correct, since the setter only reads the flag and Activate remains the only place that sets it.

I considered making the option broader, for instance a list of ids to leave out. That raises a question this narrow switch avoids: the values that refer to Core2100 need that entry ahead of them, so a free choice of ids would need rules about what may be dropped. The ClearDTC entries carry their own raw commands and name no base entry, so leaving them out does not remove something the Core2100 values rest on.

One thing still has to be checked outside this class: whether anything looks up a ClearDTC id by name and assumes it exists, perhaps a screen that pairs a MIL reading with a clear button. With the default nothing changes for such code. A caller who turns the option on takes on that question, and it is reasonable for a clear button to have nothing to act on in a monitoring setup.

A test should pin down four things. Activating a fresh provider registers the three ClearDTC ids in their present place, between the group and the MIL entries. Activating one with SkipClearDTC set to true registers none of them and keeps the remaining ids in the same relative order. Setting the property to true and back to false before activation gives the default table again. And assigning it after a completed activation throws, with the property still returning the value that the activation used.

@@ -4,7 +4,8 @@
  * each element to CreateSensor from the base class. Each non-null result is added to the
  * SensorRegistry, together with the per-language labels held in the element's langs map. An
  * element that yields no sensor is logged and skipped, and the run goes on. The isInitialized flag
- * means Activate can run only once per provider instance.
+ * means Activate can run only once per provider instance. A caller that only wants to read from the
+ * ECU can set SkipClearDTC before Activate; the ClearDTC commands are then left out of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// it.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// Backing field of SkipClearDTC. False by default, which keeps the full table.
+        /// </summary>
+        private bool skipClearDTC;
 
         /// <summary>
         /// Only sets the namespace and the per-language description map; no sensor exists until
@@ -36,9 +42,27 @@
                 {"ru", ""}
             };
         }
+
+        /// <summary>
+        /// When true, the three ClearDTC commands are not registered; all other elements keep their
+        /// order. It has to be set before Activate. Once Activate has finished, the table is already
+        /// in the registry, so a later assignment throws instead of being ignored.
+        /// </summary>
+        public bool SkipClearDTC
+        {
+            get { return skipClearDTC; }
+            set
+            {
+                if (isInitialized)
+                    throw new Exception("Can't change SkipClearDTC after init");
+                skipClearDTC = value;
+            }
+        }
+
         /// <summary>
         /// Precondition: called at most once per instance. A second call throws before it touches
-        /// the registry, so sensors are never added twice.
+        /// the registry, so sensors are never added twice. SkipClearDTC must be chosen before this
+        /// call.
         /// </summary>
         public override void Activate(SensorRegistry registry)
         {
@@ -77,7 +101,8 @@
 
         /// <summary>
         /// Returns the table in a fixed order. It starts with a group entry, then three ClearDTC
-        /// command variants and six MIL command variants, then the Core2100 request, and then the
+        /// command variants (left out when SkipClearDTC is set) and six MIL command variants, then
+        /// the Core2100 request, and then the
         /// values that name Core2100 in basenamedata. Core2100 is added ahead of every entry that
         /// refers to it. Every element sets command and mode to 0, text_len to 0, and bit and
         /// bitwidth to -1.
@@ -102,56 +127,11 @@
 	    };
 
 	    parameters.Add(param);
-	    // The three ClearDTC entries share the leading 14 of rawcommand and differ only in the
-	    // bytes after it. Each becomes its own id, Suzuki.1 to Suzuki.3.
-	    param = new ECUXMLParameterElement()
-	    {
-        	id ="Suzuki.1.ClearDTC",
-		command = 0,
-        	mode = 0,
-        	rawcommand="14FF00",
-		replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
-
-	    parameters.Add(param);
-	    param = new ECUXMLParameterElement()
-	    {
-        	id ="Suzuki.2.ClearDTC",
-		command = 0,
-        	mode = 0,
-        	rawcommand="140000",
-		replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
-
-	    parameters.Add(param);
-	    param = new ECUXMLParameterElement()
-	    {
-        	id ="Suzuki.3.ClearDTC",
-		command = 0,
-        	mode = 0,
-        	rawcommand="14FFFF",
-		replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
-
-	    parameters.Add(param);
+	    // The ClearDTC entries belong here, between the group and the MIL entries, so that the
+	    // order of the full table stays fixed.
+	    if (!skipClearDTC)
+	    	AddClearDTCElements(parameters);
+
 	    // All six MIL entries name clazz KWPMILSensor and share the leading 1800 of rawcommand.
 	    // They differ only in the last two bytes, and their ids run from Suzuki.1.MIL to
 	    // Suzuki.6.MIL.
@@ -609,6 +589,64 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Appends the three ClearDTC command variants to the table. Unlike the other entries, these
+        /// change what the ECU has stored, so they are kept apart and can be left out.
+        /// </summary>
+        private void AddClearDTCElements(List<ECUXMLParameterElement> parameters)
+        {
+	    // The three ClearDTC entries share the leading 14 of rawcommand and differ only in the
+	    // bytes after it. Each becomes its own id, Suzuki.1 to Suzuki.3.
+	    ECUXMLParameterElement param = new ECUXMLParameterElement()
+	    {
+        	id ="Suzuki.1.ClearDTC",
+		command = 0,
+        	mode = 0,
+        	rawcommand="14FF00",
+		replyoffset = 0,
+		text_len = 0,
+		command_length = -1,
+		scale = 1,
+		offset = 0,
+		bit = -1,
+		bitwidth = -1,
+	    };
+
+	    parameters.Add(param);
+	    param = new ECUXMLParameterElement()
+	    {
+        	id ="Suzuki.2.ClearDTC",
+		command = 0,
+        	mode = 0,
+        	rawcommand="140000",
+		replyoffset = 0,
+		text_len = 0,
+		command_length = -1,
+		scale = 1,
+		offset = 0,
+		bit = -1,
+		bitwidth = -1,
+	    };
+
+	    parameters.Add(param);
+	    param = new ECUXMLParameterElement()
+	    {
+        	id ="Suzuki.3.ClearDTC",
+		command = 0,
+        	mode = 0,
+        	rawcommand="14FFFF",
+		replyoffset = 0,
+		text_len = 0,
+		command_length = -1,
+		scale = 1,
+		offset = 0,
+		bit = -1,
+		bitwidth = -1,
+	    };
+
+	    parameters.Add(param);
+        }
+
 
 
     }
